When the server sends the 2312 notice that family war data has changed, the client refetches the war info and pops up the waiting overlay, although the player asked for nothing. A forced notice does this even when the family war view is closed. Refreshes started by the server should run quietly in the background, while info requests that go through the existing call keep showing the overlay.

Rece2312_FamilyWarUpdateNotice reacts to a server notice by calling GetFamilyWarInfo, either because sc_force_refresh is 1 or because FamilyWarView is open. GetFamilyWarInfo opens WaitingView before it sends 2301, which makes sense when a player has just asked for the data and expects to wait. A notice is different: it arrives whenever the server decides, so the overlay appears with no action behind it. With a forced notice there isn't even a check that the family war view is on screen, so it can appear over whatever else the player is doing.

The need is therefore for a way to request the same info without the overlay. A boolean parameter on GetFamilyWarInfo would also do it, but an optional parameter can break code that passes the method as a delegate, and a bare false at the call site says little. I prefer a separate public method, RefreshFamilyWarInfo, which builds its own stream and calls Send_2301 just as the existing request does. GetFamilyWarInfo then stays exactly as it is for every other caller, at the cost of two repeated lines.

Both branches of the notice handler should use the quiet request. Keeping the overlay for forced notices would leave the most intrusive case in place. Once both branches make the same call, the nested if collapses into one condition, with the forced check first so that isOpened is still only read when the notice is not forced. With sc_force_refresh at 1 and the view closed, today WaitingView opens and 2301 is sent; afterwards only 2301 is sent. With 0 and the view open, the result changes in the same way. With 0 and the view closed, nothing is requested either before or after. The team refetch that follows depends on sc_team_id and curOpenTeamId and is not touched.

The reply needs some care. By the existing comment, Rece2301 closes WaitingView, and it will now do so for replies whose request never opened it. Closing an overlay that is not open is probably harmless, but that should be checked in WaitingView. A quiet reply can also close an overlay that another pending request opened; that is probably already possible today, since the info reply closes it whatever else is waiting. Tracking which request owns the overlay would be a larger change, and a lost reply could leave such a count wrong, so I leave that alone. One visible consequence is that a player can probably keep tapping in the view during the short refresh, which seems right for a background update.

The comments that say each re-request opens WaitingView, and the file summary about info requests, have to be corrected too. A test should pin down that a forced notice, and an unforced one with the view open, each send 2301 exactly once without opening WaitingView, that an unforced one with the view closed sends no 2301, and that calling GetFamilyWarInfo directly still opens the overlay.

@@ -5,7 +5,8 @@
  * a localized notice picked by sc_result, or sends follow-up requests. Requests are public methods
  * that each build a fresh MemoryStream and call the matching Send method, and every request id
  * sent here also has a registered reply handler. The status, info and win-rank requests open
- * WaitingView, and their handlers close it.
+ * WaitingView, and their handlers close it. The info refresh that follows a 2312 notice sends the
+ * same 2301 request but does not open WaitingView.
  */
 using Com.Net;
 using System.IO;
@@ -204,15 +205,10 @@
         NeedRefreshGuildWarUIMsg_2312 msg = new NeedRefreshGuildWarUIMsg_2312(data);
         OutLog.Debug(this, msg.ToString());
         // An sc_force_refresh of 1 re-requests the war info unconditionally; any other value
-        // re-requests it only while FamilyWarView is open. Each re-request opens WaitingView,
-        // which Rece2301 closes.
-        if (msg.sc_force_refresh == 1)
-            GetFamilyWarInfo();
-        else
-        {
-            if (Singleton<FamilyWarView>.Instance.isOpened)
-                GetFamilyWarInfo();
-        }
+        // re-requests it only while FamilyWarView is open. The player did not ask for this
+        // refresh, so it runs without opening WaitingView.
+        if (msg.sc_force_refresh == 1 || Singleton<FamilyWarView>.Instance.isOpened)
+            RefreshFamilyWarInfo();
 
         // 服务端将更新队场的id更新到服务端再刷新当前view
         if(msg.sc_team_id > 0 && Singleton<FamilyWarTeamView>.Instance.isOpened 
@@ -273,6 +269,17 @@
     }
 
     /// <summary>
+    /// 静默刷新门派战基本信息，不打开等待界面
+    /// </summary>
+    public void RefreshFamilyWarInfo()
+    {
+        MemoryStream ms = new MemoryStream();
+        // Same request as GetFamilyWarInfo, for refreshes started by the server rather than by
+        // the player; the reply is handled by Rece2301 as usual.
+        GuildWar_23.Send_2301(ms);
+    }
+
+    /// <summary>
     /// 获取门派战胜利次数排名信息
     /// </summary>
     /// <param name="star">0星为第一个，1星为第二个，2星为第三个</param>
